The endless ready panel always reopens on the first starting floor, even when the player just started a run from a higher unlocked floor. Players who regularly start from floor 5, 10 or 15 must pick it again every time. The panel should preselect the floor last used to start a battle, as long as that floor is still unlocked.

Today `Init` runs on every `LoadComplete`. It enables toggles from `nEndlessMaxLevel` and then sets `m_uiToggles[0].value` to true and the other three to false. A comment there says plainly that a higher floor picked earlier is not remembered. `OnClickStart` reads the chosen toggle with `FindIndex` only after the server confirms the SP cost with code 1. It maps index 1, 2 and 3 to stage 5, 9 and 14, and anything else to stage 0. The choice is lost as soon as the battle scene loads.

I want to remember the index at the point where it is actually used, which is the code-1 branch of `OnClickStart`. Recording it in `OnClickTogle` would be worse. That handler fires for locked toggles too, and it may run before the toggle's value has flipped, so it could store a floor that was never played. The memory has to outlive the panel, and probably the panel instance too, because a scene switch to "BattleScene" follows straight away. The panel is probably rebuilt afterwards. So I use a private static int, in the same spirit as the `BattleScene` statics that already carry state across the load. Nothing needs to persist across app restarts.

In `Init`, the remembered index is accepted only if it lies between 0 and 3 and that toggle is enabled for the current `nMax`. Otherwise the selection falls back to 0. This covers a -1 stored when `FindIndex` found nothing, and it covers a different account whose best level is lower. I clear the other toggles first and set the chosen one true last, so a toggle group never sees two options on at once. The header comment that says Init puts the toggles back on the first entry, and the comment above the reset block, both become false and need rewording.

Example: with a best level of 12, the player picks toggle 2 and starts, which gives stage 9 and endless level 19. On the next open, toggle 0 is selected today, so pressing Start gives stage 0. With the change, toggle 2 is selected and Start gives stage 9 again. If toggle 3 was remembered but the best level is now 8, toggle 3 is disabled, so toggle 0 is selected. A test should pin down both cases and the -1 fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows the endless-mode ready panel: it unlocks starting-floor toggles from the player's best
  * endless level, shows that best level, and on Start asks the server to spend SP before it loads
- * the battle scene. LoadComplete registers the base-info refresh once, then runs Init, which puts
- * the toggles back on the first entry. OnVisibleChange refreshes base info and endless supplies
+ * the battle scene. LoadComplete registers the base-info refresh once, then runs Init, which selects
+ * the floor last used to start a battle if it is still unlocked, and otherwise the first entry.
+ * OnVisibleChange refreshes base info and endless supplies
  * each time the panel is shown. If the server reports that SP could not be paid, the player is
  * offered a purchase. A successful purchase only updates the stored currencies and SP and does not
  * start the battle, so Start must be pressed again.
@@ -31,6 +32,10 @@
     /// level as its argument.
     /// </summary>
     string m_strMaxBaseStr;
+    /// <summary>
+    /// Toggle index used for the last battle actually started; static so it survives the scene load.
+    /// </summary>
+    static int s_nLastTogIndex = 0;
 
     public override void LoadComplete(object obj)
     {
@@ -63,12 +68,21 @@
         m_uiToggles[2].enabled = nMax >= 10;
         m_uiToggles[3].enabled = nMax >= 15;
 
-        // Every open starts from the first toggle, so a higher floor picked earlier is not
-        // remembered.
-        m_uiToggles[0].value = true;
-        m_uiToggles[1].value = false;
-        m_uiToggles[2].value = false;
-        m_uiToggles[3].value = false;
+        // Every open starts from the floor last used to start a battle if that toggle is still
+        // unlocked; otherwise it falls back to the first toggle.
+        int nSelect = s_nLastTogIndex;
+        if (nSelect < 0 || nSelect > 3 || !m_uiToggles[nSelect].enabled)
+        {
+            nSelect = 0;
+        }
+        for (int i = 0; i < 4; ++i)
+        {
+            if (i != nSelect)
+            {
+                m_uiToggles[i].value = false;
+            }
+        }
+        m_uiToggles[nSelect].value = true;
 
         m_uiMax.text = string.Format(m_strMaxBaseStr, nMax);
     }
@@ -147,6 +161,8 @@
                 // Maps the toggle index to a stage ID: 1 to 5, 2 to 9, 3 to 14, and anything else
                 // to 0. The endless level is then 10 more, so toggle 2 gives stage 9 and endless
                 // level 19.
+                // Remember the floor actually played so the next open preselects it.
+                s_nLastTogIndex = nTogValue < 0 ? 0 : nTogValue;
                 int nStageID = nTogValue == 1 ? 5 : 0;
                 nStageID = nTogValue == 2 ? 9 : nStageID;
                 nStageID = nTogValue == 3 ? 14 : nStageID;
